The supplementary quantity and the physical measure describe the same thing: an amount, the display name of its unit and the unit code. They belong to different XML namespaces, and nothing connects them. Anyone who has one and needs the other must copy three differently named values by hand, and a forgotten unit code goes unnoticed. Please let either kind be turned into the other with amount, unit name and unit code intact, and let both be created complete in a single step. Existing object creation and the XML written for both types must stay as they are.

SupplementaryQuantityType and UnifiedPhysicalMeasureType are separate classes because their XmlTypeAttribute values place them in different namespaces, one under CommonAggregateTypes 5.10.0 and the other under CUESADCommonAggregateTypesCust 5.17.0. In content they are twins: each holds a decimal amount, a unit name and a unit code marked as token. There is no way in either class to get from one to the other, and no constructor that takes the values, so the only route is to create an empty object and assign its properties.

That route is easy to get slightly wrong. The amount is called GoodsQuantity on one side and MeasuredAmount on the other, so the copy is not purely mechanical, while the unit code is a plain string that stays null if nobody sets it. A missing assignment compiles, and the serializer simply leaves a null string element out, so the loss shows up only in the finished document. I want that mapping written down once, next to the properties it concerns.

I give each class a constructor taking amount, unit name and unit code, and a method that builds the other type through that constructor: ToPhysicalMeasure on the supplementary quantity and ToSupplementaryQuantity on the physical measure. Going through the constructor means the conversion has to supply all three values, or it does not compile. A method also reads better at the call site than an implicit operator, which would let a value slide from one schema type into the other without anyone seeing it.

A shared base class is the other obvious idea, since the unit name and code have the same property names in both. I reject it because the serializer treats inheritance as part of the type model: inherited members are written before the derived ones, which would move the unit name ahead of the amount. Two small mappings cost less than that risk to the document format.

Once a class declares a constructor with parameters, C# no longer supplies the empty one. XmlSerializer needs a parameterless constructor, and so does every object initializer written today. I therefore declare an empty public constructor explicitly in both classes. A goods item and a benefits record elsewhere in the program hold SupplementaryQuantityType, the latter in an ObservableCollection, and they keep working with the same type. Methods and constructors are not serialized, so no new element appears in the XML.

Take an amount of 12.500 with the name "КГ" and the code "166". At present, moving this from a SupplementaryQuantityType means creating an empty UnifiedPhysicalMeasureType and making three assignments; if the last is skipped, the result holds 12.500, "КГ" and a null code. With the new method, ToPhysicalMeasure returns MeasuredAmount 12.500, name "КГ" and code "166", and calling ToSupplementaryQuantity on that result gives 12.500, "КГ" and "166" back. The decimal is assigned directly, so its trailing zeros survive as well.

An incomplete source is copied as it stands. An amount of 3 with a name but a null code yields 3, the same name and a null code, because the conversion is not the place to judge whether a unit is complete or to look a code up in the classifier. It does not rescale the amount or translate the unit either. The result is a new object, so changing it later leaves the source alone. The one trap I see is that the constructor takes two neighbouring strings, where swapping name and code would still compile; I keep their order the same in both classes, name first and then code, to make that less likely.

Tests should convert in both directions using a name and a code that differ, so that a swap fails, and should include a null code and an amount with trailing zeros. Another should serialize an object built with the empty constructor and initializer alongside one built with the three-value constructor, and expect identical XML from both, then read it back to confirm that the serializer can still create each type. Whether any present code already copies between these types by hand, and could switch to the methods, still has to be checked.

@@ -18,6 +18,21 @@
     public class SupplementaryQuantityType
     {
         /// <summary>
+        /// Создает незаполненное количество (требуется для XML-сериализации)
+        /// </summary>
+        public SupplementaryQuantityType() { }
+
+        /// <summary>
+        /// Создает количество в заданной единице измерения
+        /// </summary>
+        public SupplementaryQuantityType(decimal goodsQuantity, string measureUnitQualifierName, string measureUnitQualifierCode)
+        {
+            GoodsQuantity = goodsQuantity;
+            MeasureUnitQualifierName = measureUnitQualifierName;
+            MeasureUnitQualifierCode = measureUnitQualifierCode;
+        }
+
+        /// <summary>
         /// Количество товара в единице измерения
         /// </summary>
         [Description("Количество товара в единице измерения")]
@@ -34,6 +49,14 @@
         /// </summary>
         [XmlElementAttribute(DataType = "token")]
         public string MeasureUnitQualifierCode { get; set; }
+
+        /// <summary>
+        /// Возвращает то же количество в виде физической величины
+        /// </summary>
+        public UnifiedPhysicalMeasureType ToPhysicalMeasure()
+        {
+            return new UnifiedPhysicalMeasureType(GoodsQuantity, MeasureUnitQualifierName, MeasureUnitQualifierCode);
+        }
     }
     
     /// <summary>
@@ -47,6 +70,21 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Client_TALSANIA", "1.0.0.0")]
     public class UnifiedPhysicalMeasureType
     {
+        /// <summary>
+        /// Создает незаполненную величину (требуется для XML-сериализации)
+        /// </summary>
+        public UnifiedPhysicalMeasureType() { }
+
+        /// <summary>
+        /// Создает величину в заданной единице измерения
+        /// </summary>
+        public UnifiedPhysicalMeasureType(decimal measuredAmount, string measureUnitQualifierName, string measureUnitQualifierCode)
+        {
+            MeasuredAmount = measuredAmount;
+            MeasureUnitQualifierName = measureUnitQualifierName;
+            MeasureUnitQualifierCode = measureUnitQualifierCode;
+        }
+
         /// <summary>
         /// Количество в единице измерения
         /// </summary>
@@ -65,5 +103,13 @@
         [XmlElementAttribute(DataType = "token")]
         [Description("Код единицы измерения")]
         public string MeasureUnitQualifierCode { get; set; }
+
+        /// <summary>
+        /// Возвращает ту же величину в виде количества в дополнительной единице измерения
+        /// </summary>
+        public SupplementaryQuantityType ToSupplementaryQuantity()
+        {
+            return new SupplementaryQuantityType(MeasuredAmount, MeasureUnitQualifierName, MeasureUnitQualifierCode);
+        }
     }
 }
